Presence is part of this message's state, but change tracking ignores it. Assigning zero to a setting that was never set does nothing. The field stays unset, is left out of the wire output, and an explicit zero read from the wire is lost when the message is written again. The Reset methods do the reverse: they quietly drop a value without marking the object changed or notifying listeners, so a bound view keeps showing a stale number. Assigning any value, zero included, should make the field present. Clearing a present field should count as a change and be announced.

Each of the four settings keeps its value in a nullable backing field. Null means "never set", and the ShouldSerialize methods use that to leave the field off the wire. The getters hide the difference: they return GetValueOrDefault(), so an unset field and a field holding zero both read as 0.

The setters run their early-return check against the getter, not the field. For octave_count the check is `this.octave_count == value`, and the comment beside it says so: on an unset value, assigning 0 returns early and the field stays null and unserialized. The three float setters have the same shape. So a caller cannot make an explicit zero present by assigning it. Deserialization goes through these setters too, so an explicit 0 in incoming data gets dropped, and writing the message back out loses the field.

The Reset methods have the opposite gap, and it is documented for octave_count: they clear presence without setting IsChanged or raising OnPropertyChanged. If frequency holds 2.5 and Resetfrequency is called, the getter now returns 0. Nothing tells a binding, and IsChanged is not set, so whatever decides whether to save or send the message sees no change. The class derives from ViewModelBase so that edits are observable, and these two paths slip past that.

The fix is to treat presence as part of the value. In the setters, I compare the incoming value with the nullable backing field instead of the getter. C# lifted equality does this directly. `__pbn__octave_count == value` is false when the field is null, whatever the value, so the first assignment of 0 stores it, sets IsChanged and notifies. Once a value is stored, the comparison behaves exactly like the old one, so repeating the same non-zero value is still ignored. I considered an explicit HasValue test joined to the value comparison, but the lifted operator says the same thing in one expression and keeps the setters in their current shape.

For the floats, lifted equality leaves the NaN behaviour as it is. A stored NaN compared with an incoming NaN is still false, so assigning NaN still always marks the object changed and notifies. That comment stays accurate, and I do not want to change NaN handling under the banner of a presence fix. The octave_count comment, however, describes exactly the behaviour I am removing, so it has to be rewritten.

The Reset methods become small blocks. They return immediately if the field is already null, so resetting an unset field does not mark the object changed or fire a spurious notification. Otherwise they null the field, set IsChanged and raise OnPropertyChanged with the same property name the setter uses. Listeners then re-read the getter and see 0. The summary on Resetoctave_count says the opposite, so it becomes a description of the new contract. The other three resets get no doc comment, matching how the file only documents the first field. The header comment also talks about null meaning "never set", which is no longer the whole story once Reset can bring a field back to null. I reword it to say that any assignment, zero included, makes a field present, that Reset clears it, and that both count as changes.

Examples. Take a fresh instance and set max_x_distance = 0. Today the comparison 0 == 0 returns early: the field is null, ShouldSerializemax_x_distance() is false, and IsChanged is untouched. After the change, null == 0 is false, so the field holds 0, ShouldSerialize returns true, IsChanged is true and "max_x_distance" is raised once. Set it to 0 again and the comparison is true, so nothing happens. Second example: octave_count is 4 and Resetoctave_count() is called. Today the field becomes null silently. Afterwards the field becomes null, IsChanged is true and "octave_count" is raised. Calling the reset a second time does nothing.

Callers should be unaffected apart from these intended differences. The containing message holds one of these as noise_behavior. Wire tags, types and the public member names stay the same, so saved and transmitted data still parses identically. The only data-level difference is that an explicit zero now survives a read-then-write round trip, which is the point. IsChanged may now become true during deserialization when an explicit zero arrives. That matches what already happens for any non-zero value, since those also go through the setter.

Tests should cover several cases. Assigning zero to a fresh instance flips ShouldSerialize to true and raises exactly one notification. Assigning the same value twice raises only one notification. Reset on a present field raises one notification and sets IsChanged. Reset on an unset field raises none. A round trip through the serializer keeps an explicit 0 for each of the four fields. NaN on a float should still notify on every assignment, to pin down that this behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores four optional numeric settings, an octave count, a frequency and two maximum distances,
  * as a protocol buffer message with change notification. Each value lives in a nullable field.
- * Null means never set: the getter reports it as zero, and ShouldSerialize uses it to leave the
- * field out of the wire output.
+ * Null means unset: the getter reports it as zero, and ShouldSerialize uses it to leave the
+ * field out of the wire output. Assigning any value, zero included, makes a field present, and
+ * Reset clears it again; both count as changes and raise change notification.
  */
 using System.Collections.Generic;
 using SolneNia.ViewModels;
@@ -19,9 +20,9 @@
 			get { return __pbn__octave_count.GetValueOrDefault(); }
 			set
 			{
-				// The check compares against the getter, not the field. So on an unset value,
-				// assigning 0 returns early, and the field stays null and unserialized.
-				if (this.octave_count == value) return;
+				// The check compares against the nullable field, not the getter. So on an unset
+				// value, assigning 0 stores it, and the field becomes present and serialized.
+				if (__pbn__octave_count == value) return;
 				__pbn__octave_count = value;
 				IsChanged = true;
 				OnPropertyChanged("octave_count");
@@ -29,9 +30,15 @@
 		}
 		public bool ShouldSerializeoctave_count() => __pbn__octave_count != null;
 		/// <summary>
-		/// Clears presence without setting IsChanged or raising OnPropertyChanged.
+		/// Clears presence; if a value was present, sets IsChanged and raises OnPropertyChanged.
 		/// </summary>
-		public void Resetoctave_count() => __pbn__octave_count = null;
+		public void Resetoctave_count()
+		{
+			if (__pbn__octave_count == null) return;
+			__pbn__octave_count = null;
+			IsChanged = true;
+			OnPropertyChanged("octave_count");
+		}
 
 		[ProtoMember(2)]
 		public float frequency
@@ -41,14 +48,20 @@
 			{
 				// NaN never equals itself, so assigning NaN always marks the object changed and
 				// notifies, even when NaN is already stored.
-				if (this.frequency == value) return;
+				if (__pbn__frequency == value) return;
 				__pbn__frequency = value;
 				IsChanged = true;
 				OnPropertyChanged("frequency");
 			}
 		}
 		public bool ShouldSerializefrequency() => __pbn__frequency != null;
-		public void Resetfrequency() => __pbn__frequency = null;
+		public void Resetfrequency()
+		{
+			if (__pbn__frequency == null) return;
+			__pbn__frequency = null;
+			IsChanged = true;
+			OnPropertyChanged("frequency");
+		}
 
 		[ProtoMember(3)]
 		public float max_x_distance
@@ -56,14 +69,20 @@
 			get { return __pbn__max_x_distance.GetValueOrDefault(); }
 			set
 			{
-				if (this.max_x_distance == value) return;
+				if (__pbn__max_x_distance == value) return;
 				__pbn__max_x_distance = value;
 				IsChanged = true;
 				OnPropertyChanged("max_x_distance");
 			}
 		}
 		public bool ShouldSerializemax_x_distance() => __pbn__max_x_distance != null;
-		public void Resetmax_x_distance() => __pbn__max_x_distance = null;
+		public void Resetmax_x_distance()
+		{
+			if (__pbn__max_x_distance == null) return;
+			__pbn__max_x_distance = null;
+			IsChanged = true;
+			OnPropertyChanged("max_x_distance");
+		}
 
 		[ProtoMember(4)]
 		public float max_z_distance
@@ -71,14 +90,20 @@
 			get { return __pbn__max_z_distance.GetValueOrDefault(); }
 			set
 			{
-				if (this.max_z_distance == value) return;
+				if (__pbn__max_z_distance == value) return;
 				__pbn__max_z_distance = value;
 				IsChanged = true;
 				OnPropertyChanged("max_z_distance");
 			}
 		}
 		public bool ShouldSerializemax_z_distance() => __pbn__max_z_distance != null;
-		public void Resetmax_z_distance() => __pbn__max_z_distance = null;
+		public void Resetmax_z_distance()
+		{
+			if (__pbn__max_z_distance == null) return;
+			__pbn__max_z_distance = null;
+			IsChanged = true;
+			OnPropertyChanged("max_z_distance");
+		}
 		private global::ProtoBuf.IExtension __pbn__extensionData;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
